The obtained-item popup closes a fixed time after it opens, however late the item image arrives. On a slow load the player may see the picture for only an instant before the popup goes away. Let a scene set the shortest time the image stays on screen once it appears, with the closing time moved back only when needed. Popups that do not set it must behave as today.

The auto-close is scheduled once, in Initialize, with Invoke on OnUIEventCancel after m_fAutoCloseDelay, which defaults to 2 seconds. SetTexture is the callback that puts the loaded picture into the material, and it does only that. The two never meet: the countdown runs from the moment the popup opens, while the picture turns up whenever the load finishes. The later it comes, the less of it the player sees, and this popup exists mainly to show what was obtained.

Raising m_fAutoCloseDelay would hide the problem, but it would also make every quick load linger. Restarting the full delay whenever a picture arrives is simpler, yet it would lengthen almost every showing, even when plenty of time is left. I prefer a separate minimum, m_fMinImageShowTime, that applies only when the remaining time is too short. It defaults to 0, which leaves the schedule alone, so existing scenes and the manager that holds this popup in a public field get the same timing as before. To know how much time is left I have to remember when the close is due, so scheduling moves into one helper that records Time.time plus the delay beside the Invoke call. Both follow scaled game time, so they agree if the time scale changes.

Take a delay of 2, a minimum of 1.5 and a popup enabled at time 10. The close is due at 12. If the picture arrives at 11.5, the present code still closes at 12 and shows it for half a second; with the minimum, the 0.5 seconds left are too few, and the close moves to 13. If the picture arrives at 10.2, 1.8 seconds remain, which is enough, and the close stays at 12. The minimum can therefore push the close back but never bring it forward.

A load can also finish when no close is pending, for instance after the popup has been dismissed. Scheduling one then could call OnUIEventCancel on a popup that is already closed, so I check IsInvoking first and do nothing if no timer runs. That has one consequence: a picture set before the popup is enabled does not extend anything, and the ordinary delay starts on enable. A null texture, probably what a failed load delivers, gives the player nothing to look at, so it should not hold the popup open either. The opening comment says the popup closes after m_fAutoCloseDelay seconds, which needs to mention the possible extension.

Tests should pin down the late and early arrivals above, the default of 0 with a late picture still closing at 12, a null texture leaving the schedule alone, and a callback without a pending close starting no timer. If a second picture arrives during the same showing, it should get its own minimum by the same rule.

@@ -1,5 +1,6 @@
 /*
- * Shows an obtained-item popup that closes itself after m_fAutoCloseDelay seconds. SetPopup stores
+ * Shows an obtained-item popup that closes itself after m_fAutoCloseDelay seconds, or later when
+ * m_fMinImageShowTime is set and the item image arrives shortly before that. SetPopup stores
  * the callbacks and calls ActivateMine, and OnEnable starts the auto-close timer. SetInfo, the
  * ITsPopupInputInterface entry point, fills the titles and loads the item image through the
  * AssetLoader into this popup's own material copy. OnDisable clears the image, releases the
@@ -10,6 +11,15 @@
 public class TsUIOutGamePopupManager_GetItem : TsUIOutGamePopupManager_Base, ITsPopupInputInterface<TsUtil.ItemData>
 {
     public float m_fAutoCloseDelay = 2.0f;
+
+    /// <summary>
+    /// Shortest time in seconds the image stays up once it has loaded. A pending auto-close is moved
+    /// back when less time than this is left. 0 never moves it.
+    /// </summary>
+    public float m_fMinImageShowTime = 0.0f;
+
+    // Time.time at which the last scheduled auto-close is due.
+    float m_fAutoCloseTime = 0.0f;
 
     // 타이틀
     public UILabel m_labelTitle;
@@ -89,12 +99,30 @@
     {
         this.m_texture.material.mainTexture = texture;
 
+        if (texture != null)
+            ExtendAutoCloseForImage();
     }
 
     private void Initialize()
     {
+        StartAutoClose(m_fAutoCloseDelay);
+    }
+
+    private void StartAutoClose(float fDelay)
+    {
         CancelInvoke("OnUIEventCancel");
-        Invoke("OnUIEventCancel", m_fAutoCloseDelay);
+        m_fAutoCloseTime = Time.time + fDelay;
+        Invoke("OnUIEventCancel", fDelay);
+    }
+
+    private void ExtendAutoCloseForImage()
+    {
+        // Without a pending auto-close the popup is not counting down, so no timer is started here.
+        if (m_fMinImageShowTime <= 0.0f || !IsInvoking("OnUIEventCancel"))
+            return;
+
+        if (m_fAutoCloseTime - Time.time < m_fMinImageShowTime)
+            StartAutoClose(m_fMinImageShowTime);
     }
 
 
